The Russian status line can only put the fixed " шт" after a count, so it never says how many channels in proper Russian. Russian needs a different noun form for 1, for 2–4 and for 5 or more, with 11–14 as exceptions. The Russian text should offer a count phrased with the correct form of "канал".

The Russian texts are all fixed literals. For numbers, the only help is `TXT_PCS`, a " шт" suffix with a leading space that goes after a count in the status line. That avoids grammar by using an abbreviation. There is no way to say "5 каналов" or "3 канала", because a single literal cannot agree with a number in Russian. The noun form depends on the last two digits of the count. Numbers ending in 11–14 take the genitive plural. Otherwise a last digit of 1 takes the nominative singular, 2–4 take the genitive singular, and everything else takes the genitive plural.

I want this to stay in the Russian class, because the rule is Russian-specific. English only needs singular and plural, and that can be handled separately. I keep the three word forms as literal properties alongside the other status texts, in the file's upper-case style, so the wording can still be changed in one place. A small method picks the right form and returns the count followed by the word. A lookup table of phrases would not work, because the rule is arithmetic rather than a finite list. Building the phrase in the caller would spread Russian grammar across the form code. `TXT_PCS` stays exactly as it is, and so does everything else, so existing callers see no difference. Elsewhere the program chooses between `ConstsEn` and `ConstsRus` through the `Consts` contract. That contract probably does not declare the new members yet, so using them from the form through `Consts` still has to be checked and wired up later.

For negative numbers I take the remainder first and then its absolute value. That avoids the overflow that `Math.Abs(int.MinValue)` would cause. The number itself is printed with its sign. Zero falls into the default branch and gives "каналов", which is correct Russian.

Today, showing 5 results gives "5 шт", and showing 1 also gives "1 шт". With the new method, 1 gives "1 канал", 3 gives "3 канала", 12 gives "12 каналов", 21 gives "21 канал", 22 gives "22 канала", 111 gives "111 каналов" and 0 gives "0 каналов". A test should pin down these boundaries, especially 11–14 against 21–24.

@@ -43,6 +43,12 @@
         /// Starts with a space because it follows a number in the status line, not a word.
         /// </summary>
         public string TXT_PCS => " шт";
+        /// <summary>
+        /// Forms of the word for one, a few (2-4) and many channels; ChannelsCount picks among them.
+        /// </summary>
+        public string TXT_CHANNEL_ONE => "канал";
+        public string TXT_CHANNEL_FEW => "канала";
+        public string TXT_CHANNEL_MANY => "каналов";
      
     
         // тексты для контекстных меню и элементов управления
@@ -106,5 +112,24 @@
         //контексмтное меню для результатов
         public string TXT_MARK_GREEN => "Пометить зеленым";
         public string TXT_MARK_RED => "Пометить красным";
+
+        /// <summary>
+        /// Returns the count followed by the form of the word that Russian grammar requires for it,
+        /// e.g. "1 канал", "3 канала", "12 каналов", "21 канал".
+        /// </summary>
+        public string ChannelsCount(int count)
+        {
+            int n = System.Math.Abs(count % 100);
+            if (n >= 11 && n <= 14)
+                return count + " " + TXT_CHANNEL_MANY;
+            switch (n % 10)
+            {
+                case 1: return count + " " + TXT_CHANNEL_ONE;
+                case 2:
+                case 3:
+                case 4: return count + " " + TXT_CHANNEL_FEW;
+                default: return count + " " + TXT_CHANNEL_MANY;
+            }
+        }
     }
 }
